The sync test checks only the first offline transfer number a till hands out. Nothing shows that a second transfer from the same till takes the next number in its series, or that both sends stay queued side by side. The test should cover both.

Today the test sends one transfer offline from the till and asserts its reference. It is built from the branch code, the terminal code and the first number in the series, which gives "TRN-MAIN-T1-000001". It also asserts that the queue holds exactly that one pending "doc.transfer.send". The rest of the test works with that single document. It rebuilds the push message from the one outbox row and checks that the cloud holds a single in-transit transfer. The numbering is therefore only pinned at its starting value. A service that always issued 000001, or that reused the last number, would still pass.

I want a second SendTransferAsync call from the same till to be checked. Its reference should be "TRN-MAIN-T1-000002", and QueuedAsync should then list both references. The second send has to come after the push checks. The outbox lookup uses SingleAsync on the transfer-send type, and the cloud check expects exactly one transfer. A second row earlier would break those checks, and I don't want to loosen them. Sending later touches only the till, so the cloud's sync monitor overview and the licence migration further down are unaffected. I don't push the second message to the cloud. That would change the single-transfer assertion and probably the till's health in the overview, so it belongs in its own test.

The second transfer moves 4 units of tea. That fits within the opening 10 after the first 3, so stock should not get in the way. QueuedAsync may not promise any ordering, so I sort the till refs before comparing them with [tillRef, secondRef]. The two refs order correctly because they are zero-padded. Each queued item should still be a "doc.transfer.send" with status "Pending". The push in this test goes straight to the cloud's processor and never reports back to the till, so the till probably still sees both as pending.

With the current code, only "TRN-MAIN-T1-000001" and a one-item queue are checked. With the new check, the second call must return "TRN-MAIN-T1-000002", and the sorted queue refs must equal those two values in that order.

@@ -75,6 +75,15 @@
         Assert.Equal(PushStatus.Duplicate, resent.Results.Single().Status);
         Assert.Equal(TransferStatus.InTransit, await cloud.RunAsync<IAppDbContext, TransferStatus>(db => db.StockTransfers.Select(t => t.Status).SingleAsync()));
 
+        // A second offline transfer from the same till takes the next number in the series, and
+        // both sends stay queued on the till, which the push above never reported back to.
+        var secondRef = await till.RunAsync<OfflineDocService, string>(d => d.SendTransferAsync(
+            new TransferRequest(null, till.Branch.Id, west.Id, DateOnly.FromDateTime(till.Clock.UtcNow), null, [new TransferLineInput(tea.Id, 4)])));
+        Assert.Equal("TRN-MAIN-T1-000002", secondRef);
+        var requeued = await till.RunAsync<OfflineDocService, IReadOnlyList<QueuedDocument>>(d => d.QueuedAsync());
+        Assert.Equal([tillRef, secondRef], requeued.Select(q => q.TillRef).Order());
+        Assert.All(requeued, q => Assert.Equal(("doc.transfer.send", "Pending"), (q.Type, q.Status)));
+
         var overview = await cloud.RunAsync<SyncMonitorService, SyncOverview>(m => m.OverviewAsync());
         Assert.Equal(("T1", true, "catching up"), (overview.Tills.Single().Code, overview.Tills.Single().Online, overview.Tills.Single().Health));
         Assert.Equal("doc.transfer.receive", overview.Failures.Single().Type);
